The find and replace dialog forgets every search. Its text boxes are plain inputs, so going back to an earlier text means typing it again and setting the option boxes again, and a text searched on one page has to be retyped on the other.

Let users pick a recent search from the find box on either page, with its option check boxes restored, and a recent replacement from the replacement box. The lists should survive closing the dialog, but need not survive a restart. Typing must never be completed or altered, and Escape in an open list should close only that list.

The boxes for the text to find and the replacement are `TextEdit` controls, each created with only a width. Nothing keeps what was in them: the click handlers read the pattern and the options, run the operation and are done. Someone who searches for `Sales`, then for `Cost`, and wants `Sales` again has to retype it and remember which boxes were ticked. The Replace page has its own find box and its own check boxes, so moving a search from one page to the other costs the same effort.

What is worth remembering is more than the text. With the regex box ticked, `a\tb` is a regular expression; with only the backslash box ticked it is unescaped first; with neither it is four literal characters. A recent search therefore has to carry match case, whole word, regex, backslash and Dynamic LINQ along with its text. Restoring the text alone would often run a different search from the one the user picked.

`ComboBoxEdit` is the natural control. It comes from the same library and derives from `TextEdit`, so `txtFind`, `txtReplaceFind` and `txtReplace` keep their names, and reads and writes of `Text` keep working. The test that takes the dialog from the open forms should still compile as it stands. A separate history button or list would need a caption and layout space, while a drop-down arrow needs no new text at all.

The combo box does bring one default I don't want. It completes typed text from its items, so once `Sales` is in the list, typing `Sal` and pressing Enter could search for `Sales`. The present boxes search for exactly `Sal`, and that has to stay, so I turn completion off on all three boxes.

I need to tell a picked entry from typed text. If the items were strings, the two would look the same, and typing a text that happened to be in the list could flip the check boxes under the user's hands. So the find lists hold small `RecentSearch` objects whose `ToString` gives the text. Picking one makes that object the box's `EditValue`, whereas typing makes it a string, and the options are restored only in the first case. Replacements have no options of their own, so they stay plain strings.

Where the lists live matters. The Escape handler calls `Close`, and the service that opens the dialog constructs a `FindReplaceDialog` and then calls `ShowPage`, so a closed dialog is probably followed by a new instance. Lists held per instance would be empty again after every Escape. I keep them static, and each new dialog fills its boxes from them in the constructor. Writing them to the preferences would change stored settings for a modest gain, so they last only as long as the program runs.

An entry should be recorded only when a search really ran. `InEditor` already has the right point for this: inside `Try`, after the job returns. With no code editor open it leaves early with a status message, and nothing is recorded. A broken pattern such as `(` with regex ticked throws `ArgumentException` from the job, provided the service parses it there, so the recording step is skipped and only the error message appears. A search without a match did run, so it is kept; the user may well want it in another document.

`InEditor` cannot work out which page called it. Its `replace` flag is true only for the replacing buttons, while the Replace page's own find buttons leave it false. Reusing the flag would record those searches with the Find page's text and options. Each caller therefore passes the action that remembers its own boxes: `RememberFind`, `RememberReplaceFind` or `RememberReplacement`, the last of which records both the search and the replacement.

The two Find All commands do not go through `InEditor`, so they need their own call. The document search remembers after the results window is shown. The entire-model search is a single expression in its click handler today; I move it into a method so that it can remember after `FindAll` returns. The mode choice, the combined property flags and the raw text it passes stay exactly as they are. The ticked properties are not part of an entry, because the editor searches never use them and restoring them from such an entry would be misleading.

Both find boxes share one list, which is what lets a search move between pages. Dynamic LINQ filters are the exception. The Replace page has no box for them, so a filter offered there would be treated as ordinary text. The Replace page's list leaves those entries out, while the Find page shows everything. Picking an ordinary entry on the Find page also clears the Dynamic LINQ box, and the existing change handler on that box then recomputes which buttons are enabled.

Take a concrete run. The user searches `Sales` with match case ticked, then `Cost` with nothing ticked. Today the box holds `Cost`, and `Sales` is gone. Afterwards the list reads `Cost`, `Sales`, and picking `Sales` puts the text back and ticks match case. Searching `Sales` again, now with whole word as well, moves it to the front and keeps only the newer options, so the list is `Sales`, `Cost` and no text appears twice. Texts are compared exactly, so `sales` is a separate entry.

Each list is capped at twenty, with the oldest entry dropped when a twenty-first arrives. An empty replacement is legitimate, since it deletes the matches, but a blank row in a list helps nobody, so it is not recorded. The search that went with it still is. An empty find text needs no such check, because the search buttons are disabled while the box is empty.

Escape needs attention because the form has `KeyPreview` on and sees the key before the focused editor does. With the present handler, pressing Escape to dismiss an open list would close the whole dialog. The handler now checks whether any of the three boxes has its popup open and, if so, leaves the key to the editor. With no list open, Escape closes the dialog as before. Enter in an open list should accept the entry rather than trigger the accept button; I expect the control to see to that, but it has to be checked by hand.

Tests should pin the order, the replacement of a repeated text and the cap through `Properties.Items`. They should set `EditValue` to an item and check the option boxes, then set `Text` to the same string and check that the boxes do not move. A failing regex must leave the list as it was, a Dynamic LINQ filter must be missing from the Replace page, and a second dialog must start with the first one's entries. It is also worth asserting that refilling the items leaves the box's current text alone, since every search does that. As the lists are static, the tests have to use distinct texts rather than assume an empty start.

@@ -8,6 +8,7 @@
  * options are read from the controls on every click, and argument errors surface through Try as an
  * error message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.XtraEditors;
@@ -26,7 +27,9 @@
     /// match in the current document's editor, or all of them, in that editor or in the whole model, into
     /// the find results tool window; the Replace page replaces them in the editor. An empty text to find
     /// is refused, as the find and replace service refuses it. While inactive the dialog shows at the
-    /// opacity the preferences give.
+    /// opacity the preferences give. The find boxes drop down the recent searches, which bring their
+    /// options back when picked, and the replacement box the recent replacements; both lists last until
+    /// the program ends.
     /// </summary>
     internal class FindReplaceDialog : XtraForm
     {
@@ -35,10 +38,29 @@
         private readonly IMessageDialogService messageDialogs;
         private readonly IStatusService statusService;
 
+        /// <summary>The most entries a list of recent texts holds.</summary>
+        private const int MaxRecent = 20;
+        // Static, so that the lists outlive a dialog that was closed. The latest entry comes first.
+        private static readonly List<RecentSearch> recentSearches = new();
+        private static readonly List<string> recentReplacements = new();
+
+        /// <summary>A text that was searched for, with the options it was searched with.</summary>
+        private sealed class RecentSearch(string text, bool matchCase, bool wholeWord, bool allowRegex, bool allowBackslash, bool dynamicLinq)
+        {
+            public bool MatchCase { get; } = matchCase;
+            public bool WholeWord { get; } = wholeWord;
+            public bool AllowRegex { get; } = allowRegex;
+            public bool AllowBackslash { get; } = allowBackslash;
+            public bool DynamicLinq { get; } = dynamicLinq;
+
+            /// <summary>The text searched for, which is what the find boxes show for the entry.</summary>
+            public override string ToString() => text;
+        }
+
         internal readonly XtraTabControl tabs = new() { Dock = DockStyle.Fill };
         internal readonly XtraTabPage pgFind = new() { Text = DesignerStrings.FindReplaceDialog_pgFind_Caption };
         internal readonly XtraTabPage pgReplace = new() { Text = DesignerStrings.FindReplaceDialog_pgReplace_Caption };
-        internal readonly TextEdit txtFind = new() { Width = 380 };
+        internal readonly ComboBoxEdit txtFind = RecentBox();
         internal readonly SimpleButton btnFindNext = Button(DesignerStrings.FindReplaceDialog_btnFindNext_Text);
         internal readonly SimpleButton btnFindPrevious = Button(DesignerStrings.FindReplaceDialog_btnFindPrevious_Text);
         internal readonly CheckEdit chkFindMatchCase = Check(DesignerStrings.FindReplaceDialog_chkFindMatchCase_Properties_Caption);
@@ -50,8 +72,8 @@
         internal readonly SimpleButton btnFindAllEntireModel = Button(DesignerStrings.FindReplaceDialog_btnFindAllEntireModel_Text);
         /// <summary>The properties of the model's objects that a search of the entire model reads.</summary>
         internal readonly CheckedListBoxControl lstFindProperties = new() { Width = 380, Height = 90 };
-        internal readonly TextEdit txtReplaceFind = new() { Width = 380 };
-        internal readonly TextEdit txtReplace = new() { Width = 380 };
+        internal readonly ComboBoxEdit txtReplaceFind = RecentBox();
+        internal readonly ComboBoxEdit txtReplace = RecentBox();
         internal readonly SimpleButton btnReplaceFindNext = Button(DesignerStrings.FindReplaceDialog_btnReplaceFindNext_Text);
         internal readonly SimpleButton btnReplaceFindPrevious = Button(DesignerStrings.FindReplaceDialog_btnReplaceFindPrevious_Text);
         internal readonly SimpleButton btnReplaceNext = Button(DesignerStrings.FindReplaceDialog_btnReplaceNext_Text);
@@ -95,23 +117,17 @@
 
             // Each click reads the pattern and the options at that moment, so changes made between
             // clicks apply without any rebuild.
-            btnFindNext.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindNext(editor, FindPattern, FindOptions));
-            btnFindPrevious.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindPrevious(editor, FindPattern, FindOptions));
+            btnFindNext.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindNext(editor, FindPattern, FindOptions), RememberFind);
+            btnFindPrevious.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindPrevious(editor, FindPattern, FindOptions), RememberFind);
             btnFindAll.Click += (s, e) => FindAllInDocument();
-            // Dynamic LINQ wins over regex: with both ticked the mode is DynamicLinq. The checked
-            // properties are OR-ed into one flags value starting from default(SearchProperty);
-            // with Names and Expressions checked the result is Names | Expressions. The text is
-            // passed raw and the backslash choice goes in the options instead.
-            btnFindAllEntireModel.Click += (s, e) => Try(() => findReplace.FindAll(txtFind.Text, new SearchOptions(chkFindMatchCase.Checked, chkFindWholeWord.Checked, chkFindAllowBackslash.Checked,
-                chkFindDynamicLINQ.Checked ? SearchMode.DynamicLinq : chkFindAllowRegex.Checked ? SearchMode.RegEx : SearchMode.Text,
-                lstFindProperties.CheckedItemsValues.Cast<SearchProperty>().Aggregate(default(SearchProperty), (all, p) => all | p))));
-            btnReplaceFindNext.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindNext(editor, ReplaceFindPattern, ReplaceOptions));
-            btnReplaceFindPrevious.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindPrevious(editor, ReplaceFindPattern, ReplaceOptions));
+            btnFindAllEntireModel.Click += (s, e) => FindAllInModel();
+            btnReplaceFindNext.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindNext(editor, ReplaceFindPattern, ReplaceOptions), RememberReplaceFind);
+            btnReplaceFindPrevious.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.FindPrevious(editor, ReplaceFindPattern, ReplaceOptions), RememberReplaceFind);
             // The true flag makes a missing document report that replacing needs an open document
             // instead of reporting no match.
-            btnReplaceNext.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.Replace(editor, ReplaceFindPattern, Replacement, ReplaceOptions), true);
+            btnReplaceNext.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.Replace(editor, ReplaceFindPattern, Replacement, ReplaceOptions), RememberReplacement, true);
             // The only difference from Replace Next is the false passed to the service's Replace.
-            btnReplacePrevious.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.Replace(editor, ReplaceFindPattern, Replacement, ReplaceOptions, false), true);
+            btnReplacePrevious.Click += (s, e) => InEditor(editor => findReplace.ScintillaFindReplace.Replace(editor, ReplaceFindPattern, Replacement, ReplaceOptions, false), RememberReplacement, true);
             btnReplaceAll.Click += (s, e) => InEditor(editor =>
             {
                 // The count is shown in an information box; returning true makes InEditor scroll
@@ -119,15 +135,26 @@
                 var count = findReplace.ScintillaFindReplace.ReplaceAll(editor, ReplaceFindPattern, Replacement, ReplaceOptions);
                 messageDialogs.ShowInformation(Strings.ReplaceAllComplete, Strings.ReplaceAllCompleteMessage.Format(count));
                 return true;
-            }, true);
+            }, RememberReplacement, true);
 
             // Only the two find texts and the Dynamic LINQ box decide which buttons are enabled,
             // so only their changes recompute them.
             foreach (var edit in new BaseEdit[] { txtFind, txtReplaceFind, chkFindDynamicLINQ }) edit.EditValueChanged += (s, e) => UpdateButtons();
             // Run once so the buttons start disabled while both find texts are empty.
             UpdateButtons();
-            // KeyPreview, set above, lets the form see Escape before the focused editor does.
-            KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            // Picking a recent search makes the entry itself the value of the box, while typing
+            // makes it a string, so typing a text searched before leaves the options alone.
+            txtFind.EditValueChanged += (s, e) => { if (txtFind.EditValue is RecentSearch recent) RestoreFindOptions(recent); };
+            txtReplaceFind.EditValueChanged += (s, e) => { if (txtReplaceFind.EditValue is RecentSearch recent) RestoreReplaceOptions(recent); };
+            // The lists may hold entries from a dialog that was closed before this one.
+            ShowRecent();
+            // KeyPreview, set above, lets the form see Escape before the focused editor does. While
+            // a list of recent texts is open, Escape is left to the editor, which closes the list.
+            KeyDown += (s, e) =>
+            {
+                var listOpen = txtFind.IsPopupOpen || txtReplaceFind.IsPopupOpen || txtReplace.IsPopupOpen;
+                if (e.KeyCode == Keys.Escape && !listOpen) Close();
+            };
             Activated += (s, e) => Opacity = 1;
             // The preference is a percentage: 70 gives an opacity of 0.7, and activating the
             // window restores full opacity.
@@ -175,8 +202,11 @@
             btnReplaceFindNext.Enabled = btnReplaceFindPrevious.Enabled = btnReplaceNext.Enabled = btnReplacePrevious.Enabled = btnReplaceAll.Enabled = txtReplaceFind.Text.Length > 0;
         }
 
-        /// <summary>Runs the job on the current document's editor; the status bar tells when there is no match or no document.</summary>
-        private void InEditor(Func<ScintillaNET.Scintilla, bool> job, bool replace = false)
+        /// <summary>
+        /// Runs the job on the current document's editor; the status bar tells when there is no match or
+        /// no document. A job that ran, with a match or without, is then remembered.
+        /// </summary>
+        private void InEditor(Func<ScintillaNET.Scintilla, bool> job, Action remember, bool replace = false)
         {
             // The pattern requires a code editor view whose Editor has a non-null Scintilla and
             // binds it to editor; anything else, including no document at all, takes the status
@@ -190,7 +220,10 @@
             {
                 // The job returns whether it found a match: on a match the caret is scrolled into
                 // view, otherwise the status bar says no match.
-                if (job(editor)) editor.ScrollCaret();
+                var found = job(editor);
+                // Not reached when the pattern is invalid, so only searches that ran are kept.
+                remember();
+                if (found) editor.ScrollCaret();
                 else statusService.Status = Strings.MatchNotFound;
             });
         }
@@ -212,7 +245,101 @@
                 var toolViews = Program.DI<IToolViewManager>();
                 toolViews.Get<SearchResultsView>(viewService).SetSearchResults(search, true);
                 toolViews.GotoView(ToolViewType.FindReplace);
+                RememberFind();
             });
+        }
+
+        /// <summary>Searches the checked properties of the objects in the entire model.</summary>
+        private void FindAllInModel()
+        {
+            Try(() =>
+            {
+                // Dynamic LINQ wins over regex: with both ticked the mode is DynamicLinq.
+                var mode = chkFindDynamicLINQ.Checked ? SearchMode.DynamicLinq : chkFindAllowRegex.Checked ? SearchMode.RegEx : SearchMode.Text;
+                // The checked properties are OR-ed into one flags value starting from
+                // default(SearchProperty); with Names and Expressions checked the result is
+                // Names | Expressions.
+                var properties = lstFindProperties.CheckedItemsValues.Cast<SearchProperty>().Aggregate(default(SearchProperty), (all, p) => all | p);
+                // The text is passed raw and the backslash choice goes in the options instead.
+                findReplace.FindAll(txtFind.Text, new SearchOptions(chkFindMatchCase.Checked, chkFindWholeWord.Checked, chkFindAllowBackslash.Checked, mode, properties));
+                RememberFind();
+            });
+        }
+
+        /// <summary>Remembers the search of the Find page.</summary>
+        private void RememberFind() => Remember(new RecentSearch(txtFind.Text, chkFindMatchCase.Checked, chkFindWholeWord.Checked,
+            chkFindAllowRegex.Checked, chkFindAllowBackslash.Checked, chkFindDynamicLINQ.Checked));
+
+        /// <summary>Remembers the search of the Replace page, which knows no Dynamic LINQ.</summary>
+        private void RememberReplaceFind() => Remember(new RecentSearch(txtReplaceFind.Text, chkReplaceMatchCase.Checked, chkReplaceWholeWord.Checked,
+            chkReplaceAllowRegex.Checked, chkReplaceAllowBackslash.Checked, false));
+
+        /// <summary>Remembers the search of the Replace page and its replacement, unless that is empty.</summary>
+        private void RememberReplacement()
+        {
+            if (txtReplace.Text.Length > 0) PutFirst(recentReplacements, txtReplace.Text);
+            RememberReplaceFind();
+        }
+
+        private void Remember(RecentSearch search)
+        {
+            PutFirst(recentSearches, search);
+            ShowRecent();
+        }
+
+        /// <summary>Puts the entry first, in place of an earlier one with the same text, and drops the oldest beyond the limit.</summary>
+        private static void PutFirst<T>(List<T> recent, T entry)
+        {
+            var text = entry.ToString();
+            recent.RemoveAll(other => other.ToString() == text);
+            recent.Insert(0, entry);
+            if (recent.Count > MaxRecent) recent.RemoveAt(MaxRecent);
+        }
+
+        /// <summary>Fills the drop-down lists of the three text boxes from the recent texts.</summary>
+        private void ShowRecent()
+        {
+            Fill(txtFind, recentSearches);
+            // The Replace page would take a Dynamic LINQ filter for ordinary text.
+            Fill(txtReplaceFind, recentSearches.Where(recent => !recent.DynamicLinq));
+            Fill(txtReplace, recentReplacements);
+        }
+
+        private static void Fill(ComboBoxEdit box, IEnumerable<object> entries)
+        {
+            var items = box.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(entries.ToArray());
+            }
+            finally { items.EndUpdate(); }
+        }
+
+        private void RestoreFindOptions(RecentSearch recent)
+        {
+            chkFindMatchCase.Checked = recent.MatchCase;
+            chkFindWholeWord.Checked = recent.WholeWord;
+            chkFindAllowRegex.Checked = recent.AllowRegex;
+            chkFindAllowBackslash.Checked = recent.AllowBackslash;
+            chkFindDynamicLINQ.Checked = recent.DynamicLinq;
+        }
+
+        private void RestoreReplaceOptions(RecentSearch recent)
+        {
+            chkReplaceMatchCase.Checked = recent.MatchCase;
+            chkReplaceWholeWord.Checked = recent.WholeWord;
+            chkReplaceAllowRegex.Checked = recent.AllowRegex;
+            chkReplaceAllowBackslash.Checked = recent.AllowBackslash;
+        }
+
+        private static ComboBoxEdit RecentBox()
+        {
+            var box = new ComboBoxEdit { Width = 380 };
+            // With completion on, typing "Sal" could search for a recent "Sales" instead.
+            box.Properties.AutoComplete = false;
+            return box;
         }
 
         /// <summary>A pattern that is no valid regular expression, backslash expression or Dynamic LINQ filter fails the search.</summary>
